The list of parent forms built for a reference can offer the same form more than once. Unloaded supporting pages of one group each add their own entry for the group's first page, even when open copies of that page are listed too, and new instances appear mixed in among open copies. That makes the choice confusing. Each form's open copies should appear once, ahead of all new instances, and each form should get at most one new-instance entry. A form whose open copies are listed should get one only if it is spawnable. Parents on the source form itself add nothing.

FillContextWithParentForms writes straight into the context as it goes. It first deals with the form of the reference itself, then walks the array from GetParentFormsForDependentForm, and each branch calls context.Add the moment it has a link. Nothing remembers which forms have been offered, so whether an entry repeats depends only on what the array happens to contain.

The clearest source of repeats is the handling of supporting pages. When an unloaded form is supporting and its PageNumber is above 0, the code looks up its group, takes GetFirstPage, and offers that page instead. This mapping is many to one: any two pages of a group lead to the same first page. The branch for the reference and the branch for each parent both do it, in two near-identical copies, and neither knows what the other has added.

Take a reference on form 42, a supporting page 3 that is not loaded, in a group whose first page is form 40, also supporting. Let the parents be form 41, an unloaded supporting page 2, and form 40, loaded with one copy. Today the context receives a NewLoad link to form 40 for the reference, a second NewLoad link to form 40 for parent 41, and then an Existing link to the open copy of form 40. That is three entries for one form, with the open copy last.

What I want for that input depends on whether form 40 is spawnable. If it is not, only the Existing link should remain, because offering to load a form that is already open and cannot be spawned makes no sense. If it is spawnable, the result should be the Existing link followed by a single NewLoad link. The user then keeps the route to another instance but sees it once.

Open copies can repeat as well. The loop adds every copy of each loaded parent, so two parent references to different entries of one form give each open copy twice. With form 60 loaded once and parents at entries 3 and 9, the present lines yield two Existing links to the same copy; the new ones yield one. Whether the binder ever returns such a pair still has to be checked, but the type of the array allows it and the rule costs nothing extra.

The self-link check has the same weakness. Its comment says that a link within the same form should be excluded, yet the condition is parent == reference, which says nothing about forms. DuplicateElementReferenceComparer already states the intended rule: package, module and form must match, and entry and copy are ignored. Using it makes the condition say what the comment says. Nothing is lost, since the source form has had its own links gathered before the loop starts.

Filtering inside the loop with a set of seen forms is the obvious small fix, but it is not enough. In the first example the NewLoad link for form 40 is produced before the loop reaches the open copy of form 40, so at that moment nobody knows that the form will be listed as open. The decision about new instances has to wait until all parents have been visited. That also settles the order: gather open links and new links apart, then hand over the open ones first.

I therefore put the gathering into a private nested class, ParentLinkCollector, which holds two lists of links and the forms they lead to. AddOpenCopies ignores a form it has already listed. AddNewInstance keeps the first new-instance link for a form and ignores later ones. AddTo passes everything to the context and is the only place that weighs new instances against open copies. The main method then reads as a statement of which forms take part, not of how entries are filtered.

The forms need a key. A first page comes out of the group as an id and not as an ElementReference, and making a reference for it would force me to invent an entry id that means nothing on that page. Package, module and form id as a Triple from PowerCollections, the library that already supplies Set here, are enough and compare by value. Names are not a good key for this, since forms in different modules may probably share one.

First one wins matters for the spawn case. When the source form is loaded and spawnable, it gets a NewSpawn link before any parent is visited. If an unloaded page of the same group later leads back to that form, its NewLoad link is dropped, and the form keeps the one NewSpawn entry. The classification is therefore the more precise of the two. Without this rule the user would see both a spawn and a load for one form that is already open.

The lookup of the first page moves into AddNewParentForm, shared by the reference and its parents. Its conditions stay as they are: a supporting form at page 0 gives no link, the first page is looked up in the package and module of the form that led to it, and it is offered only if it is itself supporting. A form that is not supporting is offered directly. Every link still starts from the dependent reference, because the collector is created with it and uses it for all links.

There is one limit I accept. The check against open copies covers forms whose copies are in this list. If a first page is open but is neither the source form nor among the parents, an unloaded page of its group still yields a NewLoad link to it, as it does today. Asking the binder about it would need the made-up reference I want to avoid, and the request only concerns forms whose open copies are listed.

The view services call this method with just the context, and its signature does not change. What that caller will notice is fewer entries where forms repeated, and open copies ahead of new ones. There is also a small side effect: if a static data lookup throws halfway, the context has not yet received anything from this method, where it now may hold part of the list. I think that is harmless.

Tests should pin the first example in both variants, spawnable and not, including the order of the entries. They should also cover two unloaded pages of one group with no open first page, which must give exactly one NewLoad link; two parents on one loaded form, which must list each copy once; a parent on another entry of the source form, which must add nothing; and a loaded spawnable source that is the first page of an unloaded parent, which must give only the NewSpawn entry besides its copies. A supporting page 0 form that still yields no link guards the conditions I move.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Treats references as equal when package, module and form match, so entry and copy are
-        /// ignored and the set keeps one reference per form.
+        /// ignored. A set keeps one reference per form under it, and a parent on the source form
+        /// is recognised whatever its entry.
         /// </summary>
         private class DuplicateElementReferenceComparer : IEqualityComparer<ElementReference>
         {
@@ -62,6 +63,78 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Gathers the links from one reference to its parent forms, so that each form is offered
+        /// once and open copies reach the context ahead of new instances.
+        /// </summary>
+        private class ParentLinkCollector
+        {
+            private readonly ElementReference _linkFrom;
+            private readonly List<FormLink> _openLinks = new List<FormLink>();
+            private readonly List<FormLink> _newLinks = new List<FormLink>();
+
+            // Forms are keyed by package, module and form id, because the first page of a group is
+            // known only by its ids.
+            private readonly HashSet<Triple<int, int, int>> _openForms = new HashSet<Triple<int, int, int>>();
+
+            // Holds the key of each link in _newLinks, at the same index.
+            private readonly List<Triple<int, int, int>> _newForms = new List<Triple<int, int, int>>();
+
+            public ParentLinkCollector( ElementReference linkFrom )
+            {
+                _linkFrom = linkFrom;
+            }
+
+            /// <summary>
+            /// Add a link to each open copy of a form, unless the form is already listed
+            /// </summary>
+            public void AddOpenCopies( ElementReference form, IEnumerable<Form> copies )
+            {
+                if ( _openForms.Add( new Triple<int, int, int>( form.PackageId, form.ModuleId, form.FormId ) ) )
+                {
+                    foreach ( Form copy in copies )
+                    {
+                        _openLinks.Add( new FormLink( _linkFrom, FormLinkClassification.Existing, copy ) );
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Add a link to a new instance of a form; only the first one for each form is kept
+            /// </summary>
+            public void AddNewInstance( FormLinkClassification classification, int packageId, int moduleId, int formId, FormStaticData staticData )
+            {
+                Triple<int, int, int> key = new Triple<int, int, int>( packageId, moduleId, formId );
+
+                if ( !_newForms.Contains( key ) )
+                {
+                    _newForms.Add( key );
+                    _newLinks.Add( new FormLink( _linkFrom, classification, staticData ) );
+                }
+            }
+
+            /// <summary>
+            /// Hand the gathered links to the context, open copies first
+            /// </summary>
+            public void AddTo( FormLinkFilterContext context )
+            {
+                foreach ( FormLink link in _openLinks )
+                {
+                    context.Add( link );
+                }
+
+                for ( int i = 0; i < _newLinks.Count; i++ )
+                {
+                    // A form listed with open copies gets a new instance only when it is spawnable.
+                    // This is decided here because an open copy may be found after the new link.
+                    if ( !_openForms.Contains( _newForms[i] ) || _newLinks[i].StaticData.IsSpawnable )
+                    {
+                        context.Add( _newLinks[i] );
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -225,6 +298,35 @@
         }
 
         /// <summary>
+        /// Add a new load for a form that is not loaded, going through page 1 for supporting forms
+        /// </summary>
+        /// <param name="collector"></param>
+        /// <param name="form"></param>
+        private static void AddNewParentForm( ParentLinkCollector collector, ElementReference form )
+        {
+            FormStaticData staticData = StaticDataManager.GetFormStaticData( form );
+
+            if ( !staticData.IsSupporting )
+            {
+                collector.AddNewInstance( FormLinkClassification.NewLoad, form.PackageId, form.ModuleId, form.FormId, staticData );
+            }
+            else if ( staticData.PageNumber > 0 )
+            {
+                // A supporting form at page 0 gives no link; any other page is reached through
+                // page 1, which is looked up in the package and module of the given form.
+                FormGroupInfo groupInfo = staticData.Parent.GetFormGroupInfoByGroupId( staticData.FormGroupId );
+                var firstPage = groupInfo.GetFirstPage();
+                staticData = StaticDataManager.GetFormStaticData( form.PackageId, form.ModuleId, firstPage );
+
+                // Only build link if page 1 is supporting
+                if ( staticData.IsSupporting )
+                {
+                    collector.AddNewInstance( FormLinkClassification.NewLoad, form.PackageId, form.ModuleId, firstPage, staticData );
+                }
+            }
+        }
+
+        /// <summary>
         /// Fill linking context with form references
         /// </summary>
         /// <param name="context"></param>
@@ -252,10 +354,14 @@
         /// <summary>
         /// Add page 1 form for the form's group along with new instances for supporting forms, if any.
         /// Also add new instance for non-supporting form.
+        /// Open copies come before new instances, and no form is offered twice in either part.
         /// </summary>
         public static void FillContextWithParentForms( FormLinkFilterContext context )
         {
             ElementReference reference = context.LinkFrom;
+
+            // Every link starts from the dependent reference, although its target is a parent.
+            ParentLinkCollector collector = new ParentLinkCollector( reference );
 
             // Form links return parent forms w.r.t to a dependent form reference.
             Binder binder = context.Binder;
@@ -263,32 +369,7 @@
             // If form is not loaded, select parent form, and link up
             if ( !binder.IsFormLoaded( reference ) )
             {
-                FormStaticData generator = StaticDataManager.GetFormStaticData( reference );
-
-                if ( generator.IsSupporting )
-                {
-                    // A supporting page beyond page 0 is reached through page 1 of its group, and
-                    // only when that page is itself supporting; a supporting form at page 0 gives
-                    // no link.
-                    if ( generator.PageNumber > 0 )
-                    {
-                        // Build link to generator page 1
-                        FormGroupInfo groupInfo = generator.Parent.GetFormGroupInfoByGroupId( generator.FormGroupId );
-                        // Page 1 is looked up in the package and module of the reference, so the
-                        // group must lie in the same module.
-                        generator = StaticDataManager.GetFormStaticData( reference.PackageId, reference.ModuleId, groupInfo.GetFirstPage() );
-
-                        // Only build link if page 1 is supporting
-                        if ( generator.IsSupporting )
-                        {
-                            context.Add( new FormLink( reference, FormLinkClassification.NewLoad, generator ) );
-                        }
-                    }
-                }
-                else
-                {
-                    context.Add( new FormLink( reference, FormLinkClassification.NewLoad, generator ) );
-                }
+                AddNewParentForm( collector, reference );
             }
 
                 // Otherwise add all copies containing this field and an additional for each spawnable form
@@ -296,16 +377,11 @@
             {
                 FormStaticData staticData = StaticDataManager.GetFormStaticData( reference );
 
-                ICollection<Form> copies = binder.GetFormCopies( reference );
-
-                foreach ( Form copy in copies )
-                {
-                    context.Add( new FormLink( reference, FormLinkClassification.Existing, copy ) );
-                }
+                collector.AddOpenCopies( reference, binder.GetFormCopies( reference ) );
 
                 if ( staticData.IsSpawnable )
                 {
-                    context.Add( new FormLink( reference, FormLinkClassification.NewSpawn, staticData ) );
+                    collector.AddNewInstance( FormLinkClassification.NewSpawn, reference.PackageId, reference.ModuleId, reference.FormId, staticData );
                 }
             }
 
@@ -316,48 +392,23 @@
                 foreach ( ElementReference parent in parentForms )
                 {
                     //link within the same form should be EXCLUDED
-                    if (parent == reference)
+                    if ( DuplicateElementReferenceComparer.Instance.Equals( parent, reference ) )
                     {
                         continue;
                     }
 
-                    var staticData = StaticDataManager.GetFormStaticData(parent);
-
                     if ( !binder.IsFormLoaded( parent ) )
                     {
-                        if ( staticData.IsSupporting )
-                        {
-                            if ( staticData.PageNumber > 0 )
-                            {
-                                FormGroupInfo groupInfo = staticData.Parent.GetFormGroupInfoByGroupId( staticData.FormGroupId );
-                                // The first page is taken from the module of the parent
-                                // reference.
-                                staticData = StaticDataManager.GetFormStaticData( parent.PackageId, parent.ModuleId, groupInfo.GetFirstPage() );
-
-                                if ( staticData.IsSupporting )
-                                {
-                                    // The link keeps the dependent reference as its source,
-                                    // although the target is the parent's first page.
-                                    context.Add( new FormLink( reference, FormLinkClassification.NewLoad, staticData ) );
-                                }
-                            }
-                        }
-                        else
-                        {
-                            context.Add( new FormLink( reference, FormLinkClassification.NewLoad, staticData ) );
-                        }
+                        AddNewParentForm( collector, parent );
                     }
                     else
                     {
-                        ICollection<Form> copies = binder.GetFormCopies( parent );
-
-                        foreach ( Form copy in copies )
-                        {
-                            context.Add( new FormLink( reference, FormLinkClassification.Existing, copy ) );
-                        }
-                    }
-                }
-            }
+                        collector.AddOpenCopies( parent, binder.GetFormCopies( parent ) );
+                    }
+                }
+            }
+
+            collector.AddTo( context );
         }
 
         /// <summary>
